The search dialog test always picks the only row in the list, so a dialog that ignores the selection and returns the top row would still pass. Choosing a record that was there from the start, without searching, is not covered at all. The user lookup test is similarly thin: it finds a user only in account B02, which has a single user, so a query that ignored the name would pass. We want these tests to prove that the selected row comes back, with and without a search, and that the lookup respects both name and account. All existing checks must stay.

The dialog test opens the modal form with one initial record, A01, and a handler that returns exactly one row, B02. The timer's tick checks the layout, types B02, clicks search, selects item 0 and clicks OK. The final assertion expects the found row back. That proves the result came from the search, because A01 and B02 differ, but it says nothing about whether the selection matters.

The cause is simply the size of the list at the moment of the pick. With one row, "the selected row", "the top row" and "every row" are the same answer. A form that returned the first item whatever the user highlighted would give B02 and pass, and so would one that returned the whole list. For a screen whose purpose is choosing a record, that is the main thing to pin down.

So the handler should answer with two rows, B01 first and B02 second, and the pick should be B02. A form that returns the top row then hands back B01, and a form that returns the whole list hands back two records; both fail against the expected single found row. A correct form still returns B02, so the closing assertion stays exactly as it is. The search text and the check on the key the handler receives also stay.

Picking by index would work, but it ties the step to a position and hides the intent. I prefer to find the item by its text, with a lookup that demands exactly one match, so a missing or doubled row fails at the pick. I also clear the selection first. The result is a list, so the form probably allows several rows to be selected, and it may highlight a row by itself when it fills the list. Without clearing, a correct form could hand back two records and the test would blame it wrongly.

Just before the pick I want to check the visible rows after the search: B01 and B02, in that order. Today only the initial content is asserted, and the replacement of A01 by the handler's row is merely stated in a comment. If the form appended the results instead, the list would read A01, B01, B02, and picking by text would still succeed, so the explicit comparison is what catches it. The order is the one the handler returns, and it is also ascending, so I don't expect trouble even if the form sorts by its first column.

The second gap is the path with no search. The form takes initial records, and a user can presumably pick one of them and press OK straight away. I want a separate test for that, with A01 and A02 in the list from the start, A02 picked and the same record expected back. Its handler only notes that it was called and returns an empty list, and the test expects that it never was. The present initial check already shows A01 rather than the handler's row when the dialog opens, so opening probably doesn't trigger a search; this makes the expectation explicit.

Two dialog tests need the same machinery: the timer, the single tick, the capture of an exception thrown inside the message loop, and the closing of the form on failure. Copying that block would be the quickest way, but it is the delicate part of the fixture and two copies would drift. A parameterised single test is another option, yet one case searches and the other doesn't, so it would need branches in the middle of the tick. Passing the differing steps in as a delegate keeps each test readable from top to bottom.

The shared part keeps the layout assertions where they are, so both tests check texts, docking and sizes against the open form before doing anything of their own. The comparison of the initial rows has to leave it, because the expected content now differs: A01 alone in one case, A01 and A02 in the other. Each test makes that comparison as its first step, still inside the message loop. The click on OK remains in the shared part, since both paths end with it.

Failure handling must survive this. The steps run inside the existing try block, so a failed assertion or a missing row in either test is caught, its text kept, and the form closed. The shared part then asserts that no failure was recorded before it returns the chosen rows, so a caller never gets to compare a result from a dialog that went wrong halfway. Both tests carry the same sixty-second timeout, which matters if OK ever stops closing the form.

The lookup test has the same kind of weakness in its data. It inserts three users: the shared name in A01, the shared name in B02, and admin in A01. It then asks only for the shared name in B02 and in the unknown account C03. B02 holds one user, so a query that filtered on the account and forgot the name would return that user for the first question and nothing for the second. Both assertions would hold.

Nor is A01 ever asked for a user. A query that merely checked that the account exists, and then took a user with the right name from anywhere, could also give the B02 user for B02 and null for C03. Asking for the shared name in A01 as well settles that, since one query must give two different ids for the same name. Asking for admin in A01 makes the name count, because that account has two users and each question must produce its own. Asking for admin in B02 should give null: the name exists and the account exists, but not together.

Those questions need ids the test can refer to. At present only the B02 user's id is kept, the other two are generated inline and lost, and the kept one is called admin although it belongs to the user with the shared name; the real admin row gets an anonymous id. I'll name all three after account and role, which removes that trap. The inserted rows themselves do not need to change, and the query strings are still fetched from the resource class, so the test keeps running what ships.

The opening comment describes one dialog test and one database test, so it has to say that two tests now drive the form and a third runs the SQL. The remark on the shared name should also mention the name that exists in only one account, since that row now carries weight. No product code is involved. If one of the sharper cases fails, I would look at the form or the query first rather than relax the expectation.

@@ -1,8 +1,9 @@
 /*
- * Reads Selvirio.UI's embedded resources the way the product does. One test drives the modal
- * SearchForm from a WinForms timer: it checks the layout loaded from the form's resources, runs a
- * search, and picks a row. The other test builds a temporary SQLite database from the shipped
- * schema. It then runs SQL strings that it fetches by reflection from the resource classes.
+ * Reads Selvirio.UI's embedded resources the way the product does. Two tests drive the modal
+ * SearchForm from a WinForms timer: each checks the layout loaded from the form's resources and
+ * picks a row that is not the top one, the first of them after a search. The third test builds a
+ * temporary SQLite database from the shipped schema. It then runs SQL strings that it fetches by
+ * reflection from the resource classes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,10 @@
         [Test, Timeout(60000)]
         public void SearchFormOpensWithItsLayoutAndReturnsTheChosenRow()
         {
-            // The list starts out showing only this record, while the handler returns only found,
-            // so the chosen row can only come from the search.
+            // The list starts out showing only this record, while the handler returns only the two
+            // others, so the chosen row can only come from the search.
             var first = new IgnoreCaseHashtable { { "FNumber", "A01" }, { "FName", "First" } };
+            var other = new IgnoreCaseHashtable { { "FNumber", "B01" }, { "FName", "Other" } };
             var found = new IgnoreCaseHashtable { { "FNumber", "B02" }, { "FName", "Found" } };
             // Holds the keys the handler receives; it stays null if the search never reaches the
             // handler.
@@ -51,9 +53,57 @@
                 CanSearchRecords = true,
                 ListViewColumns = { new ColumnInfo { ColumnName = "FNumber", ColumnTitle = "Number" }, new ColumnInfo { ColumnName = "FName", ColumnTitle = "Name" } },
                 InitializeRecords = { first },
-                Handler = (keys, joinText) => { searched = keys; return new List<IgnoreCaseHashtable> { found }; }
+                Handler = (keys, joinText) => { searched = keys; return new List<IgnoreCaseHashtable> { other, found }; }
             };
 
+            List<IgnoreCaseHashtable> chosen = RunSearchForm(info, (form, list) =>
+            {
+                Assert.That(RowTexts(list), Is.EqualTo(new[] { "A01" }));
+
+                Find(form, "txtSearch").Text = "B02";
+                ((Button)Find(form, "btnSearch")).PerformClick();
+                // The handler's rows replace the initial one. The pick is the lower row, so a form
+                // that always returns the top row fails.
+                Assert.That(RowTexts(list), Is.EqualTo(new[] { "B01", "B02" }));
+                PickRow(list, "B02");
+            });
+
+            // The handler got the search box text as its single key.
+            Assert.That(searched, Is.EqualTo(new[] { "B02" }));
+            Assert.That(chosen, Is.EqualTo(new[] { found }));
+        }
+
+        [Test, Timeout(60000)]
+        public void SearchFormReturnsAnInitialRowWithoutASearch()
+        {
+            var first = new IgnoreCaseHashtable { { "FNumber", "A01" }, { "FName", "First" } };
+            var second = new IgnoreCaseHashtable { { "FNumber", "A02" }, { "FName", "Second" } };
+            bool handlerCalled = false;
+            var info = new SelectDataInfo
+            {
+                SearchTitle = "Accounts",
+                CanSearchRecords = true,
+                ListViewColumns = { new ColumnInfo { ColumnName = "FNumber", ColumnTitle = "Number" }, new ColumnInfo { ColumnName = "FName", ColumnTitle = "Name" } },
+                InitializeRecords = { first, second },
+                Handler = (keys, joinText) => { handlerCalled = true; return new List<IgnoreCaseHashtable>(); }
+            };
+
+            List<IgnoreCaseHashtable> chosen = RunSearchForm(info, (form, list) =>
+            {
+                Assert.That(RowTexts(list), Is.EqualTo(new[] { "A01", "A02" }));
+                PickRow(list, "A02");
+            });
+
+            Assert.That(handlerCalled, Is.False);
+            Assert.That(chosen, Is.EqualTo(new[] { second }));
+        }
+
+        /// <summary>
+        /// Opens the modal SearchForm, checks its layout, runs the steps inside its message loop and
+        /// clicks OK. Returns the rows the form hands back.
+        /// </summary>
+        private static List<IgnoreCaseHashtable> RunSearchForm(SelectDataInfo info, Action<SearchForm, ListView> steps)
+        {
             string failure = null;
             // A WinForms timer ticks on the UI thread, so the tick runs inside the dialog's
             // message loop once ShowSearchForm has opened the form.
@@ -77,13 +127,8 @@
                     Assert.That(Find(form, "plSearch").Bottom, Is.LessThanOrEqualTo(list.Top));
                     Assert.That(Find(form, "panel3").Top, Is.GreaterThanOrEqualTo(list.Bottom));
                     Assert.That(ok.Width > 0 && ok.Height > 0 && search.Width > 0, Is.True);
-                    Assert.That(list.Items.Cast<ListViewItem>().Select(i => i.Text), Is.EqualTo(new[] { "A01" }));
-
-                    Find(form, "txtSearch").Text = "B02";
-                    search.PerformClick();
-                    // After the search the list holds only the handler's row, so item 0 is the
-                    // found record.
-                    list.Items[0].Selected = true;
+
+                    steps(form, list);
                     ok.PerformClick();
                 }
                 catch (Exception ex)
@@ -100,9 +145,19 @@
             List<IgnoreCaseHashtable> chosen = SearchForm.ShowSearchForm(info);
 
             Assert.That(failure, Is.Null);
-            // The handler got the search box text as its single key.
-            Assert.That(searched, Is.EqualTo(new[] { "B02" }));
-            Assert.That(chosen, Is.EqualTo(new[] { found }));
+            return chosen;
+        }
+
+        private static string[] RowTexts(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        private static void PickRow(ListView list, string text)
+        {
+            // Cleared first so that a row the form selected by itself is not returned as well.
+            list.SelectedItems.Clear();
+            list.Items.Cast<ListViewItem>().Single(i => i.Text == text).Selected = true;
         }
 
         [Test]
@@ -114,18 +169,23 @@
             // below.
             var db = new SingleDbAccess("Data Source=" + Path.Combine(folder, "Selvirio.db3") + ";BinaryGUID=False;", new DbAccess(new SqliteDbFactory()));
             db.ExecuteNonQuery(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema", "Selvirio.sqlite.sql")));
-            Guid a01 = Guid.NewGuid(), b02 = Guid.NewGuid(), admin = Guid.NewGuid();
+            Guid a01 = Guid.NewGuid(), b02 = Guid.NewGuid();
+            Guid a01Shared = Guid.NewGuid(), b02Shared = Guid.NewGuid(), a01Admin = Guid.NewGuid();
             db.ExecuteNonQuery("Insert Into T_ErpInstance (FRowID, FNumber) Values (@a, 'A01'), (@b, 'B02')",
                 new IgnoreCaseHashtable { { "@a", a01.ToString() }, { "@b", b02.ToString() } });
             // Two users share one name in different accounts, so the query must filter by account
-            // number. The doubled quote makes the name's apostrophe a real test of parameter
-            // passing.
+            // number. A01 has a second user, so it must filter by name too. The doubled quote makes
+            // the name's apostrophe a real test of parameter passing.
             db.ExecuteNonQuery("Insert Into T_User (FRowID, FInstanceID, FName) Values (@x, @a, 'o''brien'), (@y, @b, 'o''brien'), (@z, @a, 'admin')",
-                new IgnoreCaseHashtable { { "@x", Guid.NewGuid().ToString() }, { "@y", admin.ToString() }, { "@z", Guid.NewGuid().ToString() }, { "@a", a01.ToString() }, { "@b", b02.ToString() } });
+                new IgnoreCaseHashtable { { "@x", a01Shared.ToString() }, { "@y", b02Shared.ToString() }, { "@z", a01Admin.ToString() }, { "@a", a01.ToString() }, { "@b", b02.ToString() } });
 
             // DocumentBase.UserGuid reads this entry and passes the user id and the account number.
             string userSql = Resource("Selvirio.UI.SqlResources", "TemplateFrame_GetUserId");
-            Assert.That(db.ExecuteScalar(userSql, "o'brien", "B02"), Is.EqualTo(admin));
+            Assert.That(db.ExecuteScalar(userSql, "o'brien", "A01"), Is.EqualTo(a01Shared));
+            Assert.That(db.ExecuteScalar(userSql, "o'brien", "B02"), Is.EqualTo(b02Shared));
+            Assert.That(db.ExecuteScalar(userSql, "admin", "A01"), Is.EqualTo(a01Admin));
+            // The name and the account both exist, but not together.
+            Assert.That(db.ExecuteScalar(userSql, "admin", "B02"), Is.Null);
             // An unknown account number matches no row, so ExecuteScalar returns null.
             Assert.That(db.ExecuteScalar(userSql, "o'brien", "C03"), Is.Null);
 
